The pitch box on the splined-shaft hob screen only accepts a plain decimal number of degrees. Pitch angles are often written as degrees and minutes, for example 30°15', and typing that today shows an error and leaves the remembered pitch at its old value. Hob deviation records are then filtered by that stale pitch. The pitch field should also accept degrees with optional minutes and use the equivalent decimal value, for example 30°15' as 30.25. Plain numbers, with a comma or a dot, must work exactly as they do now, and impossible minute values must still be rejected.

Today UpdatePitchPerimeter does one thing. It replaces commas with dots and hands the text to double.Parse with NumberStyles.Any and the invariant culture. The result goes into _pitchDegUserInputed. IsValidValue and CheckDeviation10 compare that field with the inclusive PitchMin..PitchMax ranges of deviation records. OnPitchPerimeterChange wraps the call, so any parse failure becomes a message box, and the field keeps its earlier value because the assignment never runs.

The gap is the input format. A pitch in degrees is naturally written as degrees and minutes. An input like "30°15'" reaches double.Parse unchanged and throws FormatException, because the degree sign and apostrophe are not part of any number style. The user sees an error. Worse, the deviation filtering keeps using whatever pitch was accepted before, with no sign that it is stale. Supporting this form belongs right where the pitch is read, because this is the only place that turns the typed text into degrees.

I will move the parsing into a small static helper next to UpdatePitchPerimeter, and the method will assign its result. It can be static because, like the static CheckDeviation predicates, it needs no instance state. It first applies the same comma-to-dot step and trims the text. If there is no degree sign, it calls double.Parse exactly as today. Trimming changes nothing for plain numbers, since NumberStyles.Any already allows leading and trailing white space. If there is a degree sign, the part before it is parsed as degrees. The part after it has a trailing apostrophe or prime mark stripped and is parsed as minutes. An empty minutes part means whole degrees. The result is degrees plus minutes divided by 60.

I considered a sexagesimal format with seconds, or a separate minutes box. Seconds are far below any pitch range a deviation table would plausibly distinguish, and a second box would need changes in the view and bindings. Accepting one extra notation in the existing box keeps the command wiring untouched.

Minutes of 60 or more, and negative minutes, are rejected with a FormatException. That keeps "30°75'" from silently turning into 31.25, and it goes down the same error path as any other bad text, so OnPitchPerimeterChange needs no new handling. I use the parameterless FormatException so no new message text is needed. The existing resource suffix still explains the context. For a negative degree part, the minutes are subtracted rather than added, so the sign stays consistent. Negative pitch is not a realistic input anyway.

Some examples, old and then new. "7,5" gives 7.5 in both. "45" gives 45 in both, and with a deviation range of 30 to 45 it still passes the inclusive check. "30°15'" throws and leaves the old pitch today; afterwards it gives 30.25. "30°" throws today and gives 30 afterwards. "30,5°" gives 30.5 afterwards, because the comma step runs first. "30°75'" and "" both throw FormatException before and after. Null still throws NullReferenceException at Replace, which the catch reports as today.

The comments must follow the behaviour. The file header says where the typed pitch is kept, so it should mention the accepted forms. The OnPitchPerimeterChange comment lists what throws, so it needs the out-of-range minutes case. The comment inside UpdatePitchPerimeter describes only the comma step, so it should describe both forms. The field, the predicates and the handler signatures keep their names, so the command bindings in the main view model file probably need nothing.

A test of the helper should pin down a few things. Plain numbers with a comma or a dot must parse as before. "30°15'" must give 30.25, "30°" must give 30, and "30°15′" with the prime character must also give 30.25. Minutes of 60 must throw FormatException. An empty string must still throw. The degree-and-minute value must then select the same deviation records as the decimal value typed directly.

@@ -6,7 +6,8 @@
  * focus flag set by the focus handlers is on, and they pass the typed value to SelectNearestShaft
  * with the other values taken from the current Shaft. Shaft and Hob are shared state, and saving
  * and drawing first call Shaft_FullDataCatch with the shaft id, alignment, joint type, hob
- * accuracy class and hob id. The pitch typed by the user is kept in _pitchDegUserInputed, which
+ * accuracy class and hob id. The pitch typed by the user, either as decimal degrees or as degrees
+ * and minutes such as 30°15', is kept in decimal degrees in _pitchDegUserInputed, which
  * IsValidValue and CheckDeviation10 use to filter deviation records by pitch range.
  */
 using System;
@@ -216,9 +217,9 @@
         {
             try
             {
-                // Empty or non-numeric text throws FormatException from double.Parse, and null
-                // throws at Replace, so unlike the diameter handlers bad input here does show an
-                // error.
+                // Empty or non-numeric text, and minutes outside 0..60 (60 excluded) in the
+                // degrees-and-minutes form, throw FormatException, and null throws at Replace, so
+                // unlike the diameter handlers bad input here does show an error.
                 UpdatePitchPerimeter(e);
             }
             catch (Exception ex)
@@ -234,10 +235,45 @@
         private void UpdatePitchPerimeter(string e)
         {
             // Uses the same comma-to-dot step as the diameter handlers: "7,5" becomes 7.5, and
-            // that value is later compared with the inclusive PitchMin..PitchMax ranges of
-            // deviation records.
-            _pitchDegUserInputed = double.Parse(e.Replace(",", "."), System.Globalization.NumberStyles.Any,
+            // "30°15'" becomes 30.25. That value is later compared with the inclusive
+            // PitchMin..PitchMax ranges of deviation records.
+            _pitchDegUserInputed = ParsePitchDegrees(e);
+        }
+
+        /// <summary>
+        /// Reads a pitch written either as decimal degrees ("7,5", "7.5") or as degrees with
+        /// optional minutes ("30°", "30°15'") and returns it in decimal degrees. Minutes outside
+        /// 0..60 (60 excluded) throw FormatException.
+        /// </summary>
+        private static double ParsePitchDegrees(string text)
+        {
+            var normalized = text.Replace(",", ".").Trim();
+            int degreeSign = normalized.IndexOf('°');
+
+            if (degreeSign < 0)
+            {
+                return double.Parse(normalized, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double degrees = double.Parse(normalized.Substring(0, degreeSign),
+                System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture);
+
+            string minutesText = normalized.Substring(degreeSign + 1).Trim().TrimEnd('\'', '′').Trim();
+            if (minutesText.Length == 0)
+            {
+                return degrees;
+            }
+
+            double minutes = double.Parse(minutesText, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (minutes < 0 || minutes >= 60)
+            {
+                throw new FormatException();
+            }
+
+            return degrees < 0 ? degrees - minutes / 60 : degrees + minutes / 60;
         }
 
         /// <summary>
